The audit report's cursor can be narrowed by request date, buyer and state, but not by the date on which the operation itself took place. That date is already among the selected columns, so an auditor who needs the operations of one quarter has to fetch everything and sort it out by hand. Let the caller optionally give an operation date from and to, after the four filters it passes today. Both bounds are inclusive and either may be given alone. Callers that pass only the present four filters must get exactly the same rows as now.

The statement is assembled in conditional_P016I2, which takes a from and a to date, a buyer id and a state. Each filter either adds its condition or marks its slot in GXv_int1 with 1, and at the end the values and the marks go into dynValues and dynUnused. The only dates that can restrict the rows are the request dates. The operation date has no slot, no condition and no declared parameter, so it cannot narrow the report at all.

The request date and the operation date are different facts. A request can be entered well after the operation it records, so filtering on the first is no substitute for the second. I could drop unwanted rows in the report after fetching, but that reads rows only to discard them and leaves one filter living outside the place where the others are built. A condition in the SQL, with a bound parameter like the rest, fits what the class already does.

Take a caller that wants operations from 2023-01-01 to 2023-03-31 and leaves the rest empty. If it puts those two dates at indexes 4 and 5 of dynConstraints today, getDynamicStatement reads only indexes 0 to 3, the text gets no date condition, and the marks are {1, 1, 1, 1}: the rows of every operation date come back. With the new lines the text gains a lower and an upper condition on T1.[STrasladoDominioOperacionFecha], the marks become {1, 1, 1, 1, 0, 0}, and the two dates are due at positions 6 and 7.

Compatibility decides how the values arrive. The report areporteanexo2a2bauditoria creates this class for its pr_default provider, and it probably passes the four values that the casts expect. I therefore look at the length of dynConstraints before reading index 4 or 5 and fall back to DateTime.MinValue, which the method already treats as a date not given. A four-element array then yields the same text as before. With only a buyer id given, the marks go from {1, 1, 0, 1} to {1, 1, 0, 1, 1, 1}, and the buyer id is still the only filter bound, at position 4.

The two lengths are checked separately, so an array of five elements is valid and means a from date with no upper bound. A caller that wants only the upper bound passes DateTime.MinValue at index 4. A value of another type at either index makes the cast throw, as it does for the four existing filters, and I keep that strictness instead of quietly ignoring a bad value.

Order matters more than it looks. The comment in setParameters says that each filter is bound at its declared position, i+2, without renumbering. The new values therefore have to go at the end of dynValues, of GXv_int1 and of the parameter declarations alike. Putting them beside the request dates would read more naturally, but it would shift the buyer and the state and change the indexes that callers fill today. Appended, the binding rule holds as it stands, and only the comments that give counts and examples need to be brought up to date.

The new conditions go in before the ORDER BY text is appended, so the rows still come by source and then by request id. I declare both parameters as SqlDbType.DateTime, like the request dates. One thing still has to be checked against the data: if requests without an operation date are stored with a very early placeholder date, an upper bound given alone will let them through. Giving a from date as well avoids that, and I don't want to guess at a placeholder in the query.

A test should pin down the text and the bindings together. Four values must give the same statement as today. Six values with both operation dates set must give both conditions and bindings at 6 and 7, and each bound alone must give just its own. A case that mixes the buyer with an operation from date is the most telling, since it expects positions 4 and 6 with nothing bound between them.

@@ -20,7 +20,8 @@
 	/// caller (no part holds it), in the order and with the columns that its buffers expect: the
 	/// source's transfer requests of `ALSTRASLADODOMINIO` with their parcel, notary and buyer, joined
 	/// as 342's aexceltrasladodominioisabi__default joins them, built by dynParam from the filters that
-	/// the caller passes, each only when given: the request date from and to, the buyer and the state.
+	/// the caller passes, each only when given: the request date from and to, the buyer, the state and,
+	/// for callers that pass them, the operation date from and to.
 	/// Every value is a parameter. The order text the caller passes names no column, so the rows come in
 	/// request order.
 	/// </summary>
@@ -34,11 +35,13 @@
 		protected string conditional_P016I2( DateTime AV36FechaP ,
 		                                     DateTime AV37FechaP ,
 		                                     int AV46CvePer ,
-		                                     string AV44Estatu )
+		                                     string AV44Estatu ,
+		                                     DateTime AV48FechaOp ,
+		                                     DateTime AV49FechaOp )
 		{
 			string sWhereString = "";
 			string scmdbuf;
-			short[] GXv_int1 = new short[4];
+			short[] GXv_int1 = new short[6];
 			scmdbuf = "SELECT T1.[NotariaPaisId], T1.[NotariaEntidadFederativaId], T1.[NotariaMunicipioId], T1.[NotariaRegionId], T1.[NotariaDistritoId], T1.[NotariaId], T1.[NotarioId], T1.[STrasladoDominioEstado], T1.[STrasladoDominioCompradorId] AS STrasladoDominioCompradorId, T1.[STrasladoDominioFecha], T1.[CveFteMT], T4.[NombreCompletoPersona] AS STrasladoDominioCompradorNombre, T2.[PredioNumExt], T2.[PredioCalle], T3.[NotarioNombre], T2.[PredioTipo], T2.[EstadoFisicoId], T1.[STrasladoDominioEjercicio], T2.[PredioCveCatastral], T1.[PredioId], T1.[STrasladoDominioAvaluoBancario], T1.[STrasladoDominioPrecioPactado], T1.[STrasladoDominioOperacionFecha], T1.[STrasladoDominioOperacionImporte], T1.[STrasladoDominioTotal], T1.[STrasladoDominioId] FROM ((([ALSTRASLADODOMINIO] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId]) INNER JOIN [ALNOTARIO] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[NotariaPaisId] = T1.[NotariaPaisId] AND T3.[NotariaEntidadFederativaId] = T1.[NotariaEntidadFederativaId] AND T3.[NotariaMunicipioId] = T1.[NotariaMunicipioId] AND T3.[NotariaRegionId] = T1.[NotariaRegionId] AND T3.[NotariaDistritoId] = T1.[NotariaDistritoId] AND T3.[NotariaId] = T1.[NotariaId] AND T3.[NotarioId] = T1.[NotarioId]) LEFT JOIN [XIPERSONAS] T4 WITH (NOLOCK) ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CvePersona] = T1.[STrasladoDominioCompradorId])";
 			sWhereString = sWhereString + " WHERE (T1.[CveFteMT] = @AV43CveFte)";
 			// DateTime.MinValue marks a date that was not given; both date bounds are inclusive,
@@ -78,12 +81,29 @@
 			{
 				GXv_int1[3] = 1;
 			}
+			// The operation date bounds follow the same rules as the request date bounds.
+			if ( ! (DateTime.MinValue==AV48FechaOp) )
+			{
+				sWhereString = sWhereString + " and (T1.[STrasladoDominioOperacionFecha] >= @AV48FechaOp)";
+			}
+			else
+			{
+				GXv_int1[4] = 1;
+			}
+			if ( ! (DateTime.MinValue==AV49FechaOp) )
+			{
+				sWhereString = sWhereString + " and (T1.[STrasladoDominioOperacionFecha] <= @AV49FechaOp)";
+			}
+			else
+			{
+				GXv_int1[5] = 1;
+			}
 			scmdbuf = scmdbuf + sWhereString;
 			// Rows come ordered by source and then by request id.
 			scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[STrasladoDominioId]";
-			// All four values are stored in declaration order even when they are left out;
+			// All six values are stored in declaration order even when they are left out;
 			// dynUnused tells setParameters which ones to skip.
-			dynValues = new Object[] {AV36FechaP, AV37FechaP, AV46CvePer, AV44Estatu};
+			dynValues = new Object[] {AV36FechaP, AV37FechaP, AV46CvePer, AV44Estatu, AV48FechaOp, AV49FechaOp};
 			dynUnused = GXv_int1;
 			return scmdbuf ;
 		}
@@ -95,8 +115,12 @@
 			{
 				case 0 :
 					// dynConstraints must hold, in this order, the from-date, the to-date, the
-					// buyer id and the state, with these exact types, or the casts throw.
-					return conditional_P016I2((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] );
+					// buyer id and the state, with these exact types, or the casts throw. The
+					// operation from-date and to-date may follow as DateTime values; one that is
+					// not passed counts as not given.
+					DateTime AV48FechaOp = ((dynConstraints.Length > 4) ? (DateTime)dynConstraints[4] : DateTime.MinValue);
+					DateTime AV49FechaOp = ((dynConstraints.Length > 5) ? (DateTime)dynConstraints[5] : DateTime.MinValue);
+					return conditional_P016I2((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] , AV48FechaOp , AV49FechaOp );
 			}
 			return base.getDynamicStatement(cursor, dynConstraints);
 		}
@@ -118,13 +142,15 @@
 			{
 				Object[] prmP016I2;
 				// setParameters binds in this order: position 1 is the source, and positions 2 to
-				// 5 match dynValues indexes 0 to 3.
+				// 7 match dynValues indexes 0 to 5.
 				prmP016I2 = new Object[] {
 				new Object[] {"@AV43CveFte",SqlDbType.Char,10,0} ,
 				new Object[] {"@AV36FechaP",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV37FechaP",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV46CvePer",SqlDbType.Int,8,0} ,
-				new Object[] {"@AV44Estatu",SqlDbType.Char,2,0}
+				new Object[] {"@AV44Estatu",SqlDbType.Char,2,0} ,
+				new Object[] {"@AV48FechaOp",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@AV49FechaOp",SqlDbType.DateTime,8,0}
 				};
 				def= new CursorDef[] {
 					new CursorDef("P016I2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP016I2,100, 0,true,false )
@@ -187,7 +213,7 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					// Each filter that the text names is bound at its declared position, i+2, and
 					// left-out ones are skipped without renumbering. With only the buyer given,
-					// dynUnused is {1, 1, 0, 1} and only SetParameter(4, buyer id) runs.
+					// dynUnused is {1, 1, 0, 1, 1, 1} and only SetParameter(4, buyer id) runs.
 					for ( int i = 0 ; i < dynUnused.Length ; i++ )
 					{
 						if ( dynUnused[i] == 0 )
